Several player choices in the settings and update tests are only ever exercised one way. Turning push notifications off is covered, but turning them back on is not. Declining email offers is covered, but accepting them is not. A rejected email is checked only before any email is saved. A forced update is checked at a single start, with nothing on whether it returns or whether it goes away once the server relaxes. Each reversed answer writes saved or server data that later starts depend on. Each should have a test that pins what it leaves behind.

The settings test flips the push toggle off, checks that accounts.json gains "pushOptOut":true, and restarts to confirm that opt_out is still true. Nothing turns the toggle back on. A player who opts out and then changes their mind needs the server copy and the saved context to follow. If the game only ever wrote the opt-out and never cleared it, no current test would fail. I want a separate case for this rather than folding it into the existing test. That test's restart deliberately reads back every flipped setting, including opt_out being true, and I must not loosen it.

The new case boots to the lobby with lobby(null, true), the same way the existing test does, and opens settings through HomeButton.onClick. It sets _pushNotificationsToggle.isOn to false and waits a second. It checks for "pushOptOut":true first, so the on-again step really starts from an opted-out state. It then sets isOn to true and checks for "pushOptOut":false. The key name comes from the existing assertion. The false spelling is probably how the same serializer writes the bool, just as the opt-in test already expects "optIn":false. A bare Game(data) then waits ten seconds and asserts opt_out is false, mirroring the restart pattern the file already uses.

For example: today the only sequence run is on, off, restart, which gives pushOptOut true and opt_out true. Under the new case the sequence is on, off, on, restart. The file must read pushOptOut false after the second tap, and opt_out must be false after the restart.

The support centre test saves "sam@example.com" after refusing "sam@". The refusal runs while the email is still empty. That only shows a bad address is not stored over nothing. It does not show that a bad address leaves an already saved one alone. That case matters: a game that cleared the field before validating would pass today and still lose a player's real address.

So after the good save and its accounts.json check, I type "sam@" again and call SupportCenterPopup.saveEmail. I expect the same "Please enter a valid e-mail address." message in the Error popup. UserInfo.instance.Email must still be "sam@example.com", and accounts.json must still contain the email. I then confirm the error with Error.onConfirmClick and check that support.showing is still true, so the FAQ and message steps that follow start from the same state as before. I reuse the exact calls, field names and waits from the first refusal, so the new steps follow the same, already-exercised path.

The forced update test builds its server inline with serverAt(110, 110, false), so it has no data folder to restart from. I pull the folder into a local, as the rewarded and recommended update tests already do. The first start keeps every existing assertion: the "Update Required!" title, the inactive _closeButton, the prompt still showing after onUpdateClick, and post-login incomplete.

The recommended update test shows that a non-required prompt is skipped at a second start soon after the first. A required update must not follow that once-a-day rule, or a player on a too-old build could get in simply by restarting. The second start therefore expects the "Update Required!" title again, the close button still inactive, and PostLoginManager.instance.Complete still false.

The third step lowers the server with writeVersions(data, 100, 90, false). That lists 100 as current and 90 as minimum against the app's 100, the same up-to-date pairing the rewarded test uses for its second start. Here the reward flag is false and the player never earned RewardUpdate, so no "AWWWW YEAH!" payout prompt should appear. I assert only that find<VersionUpdatePopup>() is null.

I deliberately do not assert Complete on that third start. Post-login never got past the version gate on the first two starts, so the broadcast step is probably still ahead and may hold post-login open. The recommended test reaches the broadcast on its first start before asserting Complete on the second, and this sequence does not. Asserting Complete here would rest on an ordering I have not pinned down.

To put values on it: serverAt(110, 110, false) today gives one start with "Update Required!" and nothing more. Under the new lines, the same server gives "Update Required!" at two consecutive starts. After writeVersions(data, 100, 90, false), the third start shows no version prompt.

The opt-in test covers only the ads toggle set to false. That gives OptIn false, hasApprovedAds 0, and accounts.json holding the email followed by "optIn":false. The accepting side is untested. A game that ignored the toggle and always recorded a refusal would pass. I add a sibling case with the same boot: a plain Game(), a ten-second wait, OptInPopup.open() and a two-second wait. It sets _emailAdsToggle.isOn to true and saves "sam@example.com". It expects the popup to close, the email to be stored, UserInfo.instance.OptIn to be true, PlayerPrefs hasApprovedAds to be 1, and accounts.json to contain the email followed by "optIn":true. The field order is taken from the existing assertion, and only the bool flips.

I considered parameterising the existing opt-in test over the toggle value instead. Every other test in the class is a plain Fact with literal values and a comment describing that one scenario. Keeping that style means writing the accepting case as its own method. No existing assertion is dropped or weakened, and no helper changes signature, so serverAt, writeVersions and serverFile keep serving the other tests as they do now. The forced update comment gains a sentence for each added start. Its existing description of the first start remains true.

@@ -93,6 +93,33 @@
 	}
 
 	[Fact]
+	public void thePushOptOutIsLiftedWhenTheToggleIsTurnedBackOn()
+	{
+		string data;
+		using (Game game = lobby(null, true))
+		{
+			data = game.data;
+			tap("HomeButton.onClick");
+			game.wait(2f);
+			SettingsPopup settings = find<SettingsPopup>();
+			// Turned off, the toggle writes pushOptOut true. Turned on again, it writes
+			// pushOptOut false to accounts.json.
+			field<Toggle>(settings, "_pushNotificationsToggle").isOn = false;
+			game.wait(1f);
+			Assert.Contains("\"pushOptOut\":true", serverFile(game, "accounts.json"));
+			field<Toggle>(settings, "_pushNotificationsToggle").isOn = true;
+			game.wait(1f);
+			Assert.Contains("\"pushOptOut\":false", serverFile(game, "accounts.json"));
+		}
+		// The next start reads the player back as opted in.
+		using (Game game = new Game(data))
+		{
+			game.wait(10f);
+			Assert.False(MainGame.instance.pushNotificationsContext.opt_out);
+		}
+	}
+
+	[Fact]
 	public void theSupportCentreSavesNameAndEmailAndSendsAMessage()
 	{
 		using (Game game = lobby())
@@ -127,6 +154,17 @@
 			game.wait(1f);
 			Assert.Equal("sam@example.com", UserInfo.instance.Email);
 			Assert.Contains("\"email\":\"sam@example.com\"", serverFile(game, "accounts.json"));
+			// A bad address typed after a good one is refused the same way. The saved email stays,
+			// on the player and on the server.
+			field<TMP_InputField>(support, "emailInputField").text = "sam@";
+			tap("SupportCenterPopup.saveEmail");
+			game.wait(2f);
+			Assert.Equal("Please enter a valid e-mail address.", text(find<Error>(), "messageText"));
+			Assert.Equal("sam@example.com", UserInfo.instance.Email);
+			Assert.Contains("\"email\":\"sam@example.com\"", serverFile(game, "accounts.json"));
+			tap("Error.onConfirmClick");
+			game.wait(2f);
+			Assert.True(support.showing);
 
 			tap("SupportCenterPopup.onFaqClick");
 			// Dropdown value 2 selects the FAQ entry identified by its opening words.
@@ -289,7 +327,8 @@
 	{
 		// A minimum of 110, above the app's 100, makes the update required. There is no close
 		// button, the update tap leaves the prompt up, and post-login stays incomplete.
-		using (Game game = new Game(serverAt(110, 110, false)))
+		string data = serverAt(110, 110, false);
+		using (Game game = new Game(data))
 		{
 			game.wait(10f);
 			VersionUpdatePopup prompt = find<VersionUpdatePopup>();
@@ -299,6 +338,22 @@
 			game.wait(2f);
 			Assert.True(prompt.showing);
 			Assert.False(PostLoginManager.instance.Complete);
+		}
+		// Unlike a recommended update, a required one is asked again at the very next start.
+		using (Game game = new Game(data))
+		{
+			game.wait(10f);
+			VersionUpdatePopup prompt = find<VersionUpdatePopup>();
+			Assert.Equal("Update Required!", text(prompt, "_titleText"));
+			Assert.False(field<GameObject>(prompt, "_closeButton").activeSelf);
+			Assert.False(PostLoginManager.instance.Complete);
+		}
+		// Once the server lists 100 as current and 90 as minimum, the next start shows no prompt.
+		writeVersions(data, 100, 90, false);
+		using (Game game = new Game(data))
+		{
+			game.wait(10f);
+			Assert.Null(find<VersionUpdatePopup>());
 		}
 	}
 
@@ -399,6 +454,29 @@
 			Assert.False(UserInfo.instance.OptIn);
 			Assert.Equal(0, PlayerPrefs.GetInt("hasApprovedAds"));
 			Assert.Contains("\"email\":\"sam@example.com\",\"optIn\":false", serverFile(game, "accounts.json"));
+		}
+	}
+
+	[Fact]
+	public void theOptInRecordsAcceptedOffers()
+	{
+		using (Game game = new Game())
+		{
+			game.wait(10f);
+			OptInPopup.open();
+			game.wait(2f);
+			OptInPopup optIn = find<OptInPopup>();
+			// With the ads toggle on, OptIn is true, hasApprovedAds is 1, and accounts.json
+			// holds the email followed by optIn true.
+			field<Toggle>(optIn, "_emailAdsToggle").isOn = true;
+			field<TMP_InputField>(optIn, "_emailInputField").text = "sam@example.com";
+			tap("OptInPopup.handleSaveButtonClick");
+			game.wait(2f);
+			Assert.False(optIn.showing);
+			Assert.Equal("sam@example.com", UserInfo.instance.Email);
+			Assert.True(UserInfo.instance.OptIn);
+			Assert.Equal(1, PlayerPrefs.GetInt("hasApprovedAds"));
+			Assert.Contains("\"email\":\"sam@example.com\",\"optIn\":true", serverFile(game, "accounts.json"));
 		}
 	}
 
